While the client is still looking for the incrementor service, the button looks ready and accepts clicks, but those clicks do nothing at all. The user gets no hint that the app is not connected yet. The button should show that it is waiting for the service and refuse clicks until a connection exists. Then it should become usable with its normal label.

Today the constructor calls `InitializeComponent` and then starts discovery with `InitializeConnection`. The button is wired to `OnButtonClick` immediately and keeps whatever state the markup gave it. `_connection` stays null until `OnConnectionDiscovered` runs on an iNetwork thread. Until then `OnButtonClick` builds an "IncrementMessage" request and throws it away, because of its null check. The button looks live and nothing tells the user the click was lost. If discovery is slow, the first few clicks simply vanish.

The fix belongs in the UI state, not in the request path. Right after `InitializeComponent`, and before discovery starts, I set `_incrementButton.IsEnabled` to false. I also set the content to "Searching for service..." and add a tooltip explaining that the service has not been found yet. In `OnConnectionDiscovered`, once the handler is attached and `_connection.Start()` has been called, I switch the button back through `Dispatcher.Invoke`: content "Increment", enabled, and a tooltip describing what a click does. This has to go through the Dispatcher, as the close in the failure branch already does, because that method runs off the UI thread.

I considered queuing early clicks and sending them once connected. That changes what the service sees and adds state for no real gain. Disabling the control is the honest signal, and WPF already renders a disabled button distinctly. I also set the initial state before `InitializeConnection` rather than after it. That way the UI is correct no matter how soon discovery reports back. Any dispatched update from the callback runs after the constructor's own assignments.

Edge cases are few. On the failure branch the window closes, so the button never needs re-enabling there. Enabling happens after the `MessageReceived` handler is attached and after `Start`. No request, and therefore no "ValueIncremented" reply, can exist before the button reads "Increment", so a reply text can never be overwritten by the ready label. The null check in `OnButtonClick` stays as a guard, but its comment claims clicks can be made during the discovery window and are dropped. That is no longer true, so I reword it. A test should pin down three things: the button is disabled with the searching text right after construction; it is enabled with "Increment" after a successful discovery; and a reply of value 7 still produces "Increment 7".

Example: the user clicks immediately after launch. Under the present lines `OnButtonClick` runs, finds `_connection` null, and sends nothing, while the button shows its markup text. Under the new lines the click cannot happen, because the button is disabled and reads "Searching for service...". After discovery it reads "Increment". The first click then sends a request, and a reply carrying value 1 turns the label into "Increment 1", exactly as before.

@@ -27,6 +27,12 @@
     {
       // The button must exist before discovery can finish and a reply handler can touch it.
       InitializeComponent();
+
+      // Until discovery finishes there is nowhere to send a request, so the button starts out
+      // disabled and says what it is waiting for, rather than accepting clicks that go nowhere.
+      _incrementButton.IsEnabled = false;
+      _incrementButton.Content = "Searching for service...";
+      _incrementButton.ToolTip = "The incrementor service has not been found yet.";
 
       // Here, we start trying to discover the incrementor service,
       // because we might as well get started while we're
@@ -71,6 +77,14 @@
 
         // We need to start the connection off, or it's just not going to go.
         _connection.Start();
+
+        // Now that requests have somewhere to go, let the user start clicking. We're on an
+        // iNetwork thread here, so the button has to be touched through the Dispatcher.
+        Dispatcher.Invoke((Action)delegate {
+          _incrementButton.Content = "Increment";
+          _incrementButton.ToolTip = "Ask the service to increment the counter.";
+          _incrementButton.IsEnabled = true;
+        });
       }
       else
       {
@@ -123,8 +137,8 @@
     private void OnButtonClick(object sender, RoutedEventArgs e)
     {
       var request = new GroupLab.iNetwork.Message("IncrementMessage");
-      // Until discovery succeeds the field is null, so clicks made in that window send nothing and
-      // the request is dropped rather than queued.
+      // The button stays disabled until discovery succeeds, so the field should be set by the time
+      // a click arrives; the check remains as a guard, and a request without a connection is dropped.
       if (_connection != null)
       {
         _connection.SendMessage(request);
